The end-to-end WebView2 test checks only what the browser reports back: the completion counter, the success flag, the Source address and script results. It never checks what actually reached the local HTTP server. A handled popup could still quietly fetch the PDF, a click could fail to load /next while the control still reports the address, and a repeat navigation could be answered without a request. The test should also confirm, path by path, how many times each page was requested from the server. This makes the stand-in's navigation, popup and PDF behaviour verifiable from the server side.

Today `Serve` starts an `HttpListener` on a random port between 19000 and 19999 and answers every request on a background thread. It chooses the body by `ctx.Request.Url.AbsolutePath`: `/label.pdf` gets a small PDF, `/next` gets a short page, and every other path gets the start page with the link and the popup button. The server keeps no record of what it served. Everything the test asserts comes from the control and the browser's disk cache: `completed`, `success`, `popup`, `view.CoreWebView2.Source` and the cached `f_*` files.

That leaves a gap in the test. The test claims to exercise navigation against a server it runs itself, yet it never checks that the server was contacted as expected. After the click on `#go` it checks only that `completed` reaches 2 and that `Source` equals `root + "next"`. A stand-in that updated the address without fetching the page would still pass. With the popup, setting `Handled` is supposed to keep a new window from opening. The test proves that `popup` holds the requested address, but not that the PDF stayed unfetched at that point. Only a server-side view can answer these questions.

The wanted outcome is a per-path request count that the test can query at each step. I will give `Serve` a second parameter, a `List<string>` that the caller owns, and the server thread will append each request's path to it. A new static helper, `Hits`, returns how many recorded requests match a given path. Both sides take a lock on the list, because the listener thread writes to it while the UI thread reads it between `Application.DoEvents` calls. `List<string>` needs `System.Collections.Generic`, so that import joins the others.

I considered asserting the whole sequence of requests instead of counts. Headless chromium may ask for `/favicon.ico` at moments the test does not control, and this server answers that path with the start page. A strict sequence would therefore be brittle. Counting named paths ignores such extra requests and still answers each question the test cares about. I also considered a simple integer counter per path, but a list under one lock keeps the server loop unchanged apart from a single line. It also lets `Hits` count any path without new fields.

Ordering matters for correctness. The server must record the path before it writes the response body. That way, once a navigation has completed on the UI thread, the record for the response it consumed is certain to be in the list. I place the lock and the `Add` directly after `path` is computed, ahead of the body branch. If the record came after `Close`, the test could see `completed == 1` while `Hits(requests, "/")` was still 0.

The `Serve` signature change is safe. `Serve` is a private static helper, and the test method is its only caller. I will make the list the second parameter after the `out HttpListener`, keep the return value as the root address, and leave the port choice, prefix and background thread as they are.

Now the checkpoints. After the first `Navigate(root)` and `completed == 1`, the start page must have been requested exactly once, so `Hits(requests, "/")` is 1. Before this change that question could not be asked at all. After the four `Run` calls, `/next` must still show 0 hits. This pins down that evaluating scripts, including the failing `no_such_name.x`, does not follow the link.

After the click and `completed == 2`, `/next` must show 1 hit. After the second `Navigate(root)` and `completed == 3`, `/` must show 2 hits. The responses carry no validators or cache lifetime, so the browser has to go back to the server rather than reuse a fresh cached copy. This assertion is deliberately strict, because a silent cache hit is exactly the kind of hidden shortcut the test should expose.

The popup case gets the sharpest new check. Once `popup` is non-null and equals `root + "label.pdf"`, `Hits(requests, "/label.pdf")` must be 0. `Handled` was set, so no window should exist to load it. Then `Navigate(popup)` and `completed == 4` must bring that count to exactly 1. This ties the newest `f_*` file in the cache directory to a single server response rather than a repeated download.

Finally, the navigation to port 1 fails with `success` false, and it must not disturb our server's counts. I assert the final tallies: `/` at 2, `/next` at 1, `/label.pdf` at 1. The pattern is the same as before. The control's state and the server's record both have to agree.

Take the popup step as an example. Under the present code, clicking `#pop` with a handler that sets `Handled = true` and stores `e.Uri` passes as soon as `popup` equals `root + "label.pdf"`, and nothing more is checked. Under the new code the same step also requires the server to have logged zero requests for `/label.pdf`. A stand-in that opened a hidden window and fetched the PDF would now fail there. Before, it would have failed only later and confusingly, if at all, because the later `before + 1` file count could break or still pass depending on how the cache handled the extra fetch.

Some edge cases remain. `Hits` reads under the same lock the server writes under, so a request arriving mid-count cannot corrupt the enumeration. `AbsolutePath` drops any query string, which suits counting by path. No check is removed or loosened: every existing assertion stays in its place, and the new ones only add conditions. I will also extend the header comment and the comment above the server loop so that they describe the recording, keeping the file's explanatory comments accurate.

@@ -4,9 +4,11 @@
  * navigates, evaluates scripts, catches a popup and loads a PDF. While it waits, Until pumps the
  * message loop, and Run waits for script results in the same way. NavigationCompleted increments
  * the completed counter, so each wait on that counter must equal the number of navigations started
- * so far.
+ * so far. Serve also records the path of every request it answers, and Hits counts them, so the
+ * test can check which loads really reached the server and not just what the control reports.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -21,7 +23,9 @@
     // The WebView2 stand-in driving Debian's headless chromium, against pages served here.
     public class WebView2Tests
     {
-        static string Serve(out HttpListener listener)
+        // Every request path is appended to requests, which the caller owns; both the server
+        // thread and Hits lock the list while using it.
+        static string Serve(out HttpListener listener, List<string> requests)
         {
             // Next(1000) yields 0 to 999, so the port falls between 19000 and 19999.
             int port = 19000 + new Random().Next(1000);
@@ -41,6 +45,10 @@
                         // and the loop then rechecks IsListening.
                         HttpListenerContext ctx = l.GetContext();
                         string path = ctx.Request.Url.AbsolutePath;
+                        // The path is recorded before the response is written, so once a
+                        // navigation completes its request is already in the list.
+                        lock (requests)
+                            requests.Add(path);
                         byte[] body;
                         if (path == "/label.pdf")
                         {
@@ -88,11 +96,26 @@
             return task.Result;
         }
 
+        // Counts the recorded requests for one path. Other paths, such as a favicon request the
+        // browser may make on its own, are ignored.
+        static int Hits(List<string> requests, string path)
+        {
+            lock (requests)
+            {
+                int n = 0;
+                foreach (string r in requests)
+                    if (r == path)
+                        n++;
+                return n;
+            }
+        }
+
         [Fact]
         public void NavigatesRunsScriptsAndReportsPopupsAndPdfs()
         {
             HttpListener listener;
-            string root = Serve(out listener);
+            List<string> requests = new List<string>();
+            string root = Serve(out listener, requests);
             using (Form form = new Form())
             {
                 WebView2 view = new WebView2();
@@ -116,22 +139,31 @@
                 Assert.Equal(1, started);
                 Assert.True(success);
                 Assert.Equal(root, view.CoreWebView2.Source);
+                // The start page reached the server exactly once.
+                Assert.Equal(1, Hits(requests, "/"));
 
                 Assert.Equal("\"go\"", Run(view, "document.getElementById('go').textContent"));
                 Assert.Equal("42", Run(view, "40 + 2"));
                 Assert.Equal("null", Run(view, "undefined"));
                 Assert.Equal("null", Run(view, "no_such_name.x"));
+                // Evaluating scripts fetches nothing, so the link has not been followed yet.
+                Assert.Equal(0, Hits(requests, "/next"));
 
                 // The click navigates to /next, which gives the second completion.
                 Run(view, "document.getElementById('go').click();");
                 Until(() => completed == 2);
                 Assert.Equal(root + "next", view.CoreWebView2.Source);
+                Assert.Equal(1, Hits(requests, "/next"));
 
                 view.CoreWebView2.Navigate(root);
                 Until(() => completed == 3);
+                // The responses carry no cache lifetime, so the repeat load asks the server again.
+                Assert.Equal(2, Hits(requests, "/"));
                 Run(view, "document.getElementById('pop').click();");
                 Until(() => popup != null);
                 Assert.Equal(root + "label.pdf", popup);
+                // The popup was handled, so no window opened and the PDF was not fetched.
+                Assert.Equal(0, Hits(requests, "/label.pdf"));
 
                 // The browser's disk cache sits beside the executable, and its files named f_* are
                 // counted before and after the PDF load.
@@ -147,11 +179,17 @@
                 Array.Sort(files);
                 Assert.Equal(before + 1, files.Length);
                 Assert.StartsWith("%PDF", File.ReadAllText(files[files.Length - 1]));
+                // The cached PDF came from a single request to the server.
+                Assert.Equal(1, Hits(requests, "/label.pdf"));
 
                 // Nothing listens on port 1, so this navigation completes with IsSuccess false.
                 view.CoreWebView2.Navigate("http://127.0.0.1:1/");
                 Until(() => completed == 5);
                 Assert.False(success);
+                // The failed navigation went elsewhere and left the server's counts unchanged.
+                Assert.Equal(2, Hits(requests, "/"));
+                Assert.Equal(1, Hits(requests, "/next"));
+                Assert.Equal(1, Hits(requests, "/label.pdf"));
             }
             // Stopping the listener ends the server loop once IsListening turns false.
             listener.Stop();
